The header cell handler always reserves room for three buttons: selector, filter and sorter. A column that only needs sorting still gives up space for the other two, and a button that has no action remains as a blank gap that widens the column. Code that owns a handler should be able to choose which of the three buttons appear. The ones that remain should close up against the right edge, and the reported width, painting and mouse handling should all agree with that choice. With no choice made, everything must look and behave as it does today.

The handler builds its three buttons in the constructor and gives each one a fixed offset from the right edge. The selector gets one button width plus 2, the filter gets twice the width plus 2, and the sorter gets three times the width plus 2. With 16-pixel buttons that makes 18, 34 and 50. Nothing changes those offsets afterwards, so the position of the sorter always assumes that the filter and the selector are to the right of it.

The other members follow the same assumption. HitTest, Paint and Width each walk the whole `_buttons` list. The only lever an owner has is the action: passing null leaves the button blank and its clicks ignored, but the button still occupies its slot. A column that can be sorted and nothing else therefore shows two empty squares between the sorter and the cell edge, and Width still answers 54.

That number matters outside this class. The header cell adds Width to its measured text width when it works out the column's MinimumWidth, and the collection editor grid creates a handler only to read Width. An unused slot therefore costs more than a visual gap, because it raises the smallest width the column may have. With many narrow columns, 36 pixels of nothing in each is a real loss.

The most tempting fix is to treat a null action as "hidden" and drop the button automatically. I reject it because it changes what present callers get. The header cell forwards Sorter, Selector and Filter straight to the handler, and the actions may well be assigned one after another. Buttons would then shift sideways while a column is being set up, and a freshly created handler with no actions would report a width of 0 instead of 54. The collection editor grid reads Width from exactly such a handler, so its layout would change without anyone asking for it.

An explicit choice avoids this. I add a flags enum, HeaderButtons, with Selector, Filter and Sorter plus None and All, and a VisibleButtons property that starts at All. I prefer one flags property to three booleans because a change of several buttons then causes one new layout and one repaint, and the whole choice can be passed around as a single value. The enum is nested in the handler, so its short name does not spread through the namespace.

The layout rule should exist in one place only. I take the three Location assignments out of the constructor and put the rule in LayoutButtons, which walks `_buttons` in creation order and skips what is not visible. It places each remaining button at its own width times its position among the shown buttons, plus 2. The constructor calls it once all three button fields are assigned, which is necessary because the visibility check compares against those fields.

With everything visible the positions are 1, 2 and 3, so the formula is the same as the three old expressions, and the offsets are again 18, 34 and 50 for 16-pixel buttons. I keep the multiplication by the button's own width instead of summing the widths of its neighbours, precisely so that the default arithmetic stays identical.

LayoutButtons also fills a second list, `_shownButtons`, and HitTest, Paint and Width loop over that list instead of `_buttons`. The alternative is a visibility test inside each of the three loops, but then a later loop could forget it, and a hidden button would keep taking clicks at a stale position. With the list, a hidden button simply does not take part. Its old Location does no harm, because nothing reads it until the button is shown and laid out again.

Take a header cell 100 pixels wide where the owner wants only the selector and the sorter. Today the selector starts at x 82, the filter at 66 and the sorter at 50, and Width is 54. With VisibleButtons set to Selector and Sorter, the selector stays at 82, the sorter gets offset 34 and starts at 66, and Width becomes 36. A click at x 70, y 10 goes to the filter button today and will go to the sorter. A click at x 60, y 10 reaches the sorter today and will reach no button.

If only the sorter is wanted, its offset drops from 50 to 18, so it sits where the selector normally is, and Width is 18. With None, the list is empty, Paint draws no button, HitTest returns null for every point and Width is 0, so the caption has the whole header to itself. Setting All again restores the standard offsets, because the layout is always rebuilt from `_buttons` and never from the previous arrangement. The order of the buttons does not depend on the order in which they were hidden or shown.

The setter also has to deal with repainting. If the choice changes while the grid is on screen, the old buttons would remain until something else redraws the header. When the handler was given a header cell and that cell already belongs to a grid, I call InvalidateCell on the grid for that cell. The parameterless constructor leaves `headerCell` null, and a new cell has no DataGridView yet, so in both cases there is nothing to repaint. Setting the value it already has does nothing at all, and bits outside All are dropped because they name no button.

The setter does not adjust the column's MinimumWidth. That calculation belongs to the header cell, which combines Width with its text measurement, so an owner that changes the buttons later has to let that calculation run again. The header cell also keeps its handler in a private field, so code that configures columns will need a forwarding property there, next to the ones for Sorter, Selector and Filter. That is a separate small step, and the handler has to offer the choice first.

The actions stay independent of visibility. Assigning Sorter while the sorter is hidden still stores the reference and still passes it to `_sorterBtn`, so the button is ready when it is shown. The comment in that setter says that an action makes the button paint, which will hold only while the button is visible, so I correct it. How the button itself reacts to action changes while hidden still has to be checked, but Paint will not draw it.

Tests should first pin the default: a new handler reports All and a Width of 54 with 16-pixel buttons. Next come Selector with Sorter giving 36, one button giving 18 and None giving 0, followed by a return to All giving 54 again. With a header cell 100 pixels wide, mouse events at x 70 and x 60 with y 10 show that hit testing follows the new layout, and painting into a bitmap confirms that the drawn positions match.

@@ -5,8 +5,12 @@
  * from a right-hand coordinate. The Sorter, Selector and Filter properties keep the handler's own
  * reference and the matching button's action in step. Mouse events go to the first button whose
  * rectangle contains the pointer. The header cell given to the constructor supplies the width used
- * in hit testing.
+ * in hit testing and is repainted when the set of visible buttons changes.
+ * VisibleButtons chooses which of the three buttons appear; all of them do by default. A hidden
+ * button takes no space, is not painted and gets no mouse events, and the remaining buttons close
+ * up against the right edge in their usual order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,19 +34,23 @@
 
 
         /// <summary>
-        /// Kept in creation order: selector, filter, sorter. HitTest returns the first match and
-        /// Paint draws in this order.
+        /// All three buttons, visible or not, kept in creation order: selector, filter, sorter.
+        /// LayoutButtons places the visible ones in this order, starting at the right edge.
         /// </summary>
         private List<DataGridViewHeaderCellButton> _buttons = new List<DataGridViewHeaderCellButton>();
+
+        /// <summary>
+        /// The visible part of _buttons in the same order, rebuilt by LayoutButtons. HitTest
+        /// returns the first match in it, Paint draws it and Width measures it.
+        /// </summary>
+        private readonly List<DataGridViewHeaderCellButton> _shownButtons = new List<DataGridViewHeaderCellButton>();
+
+        private HeaderButtons _visibleButtons = HeaderButtons.All;
 
         public DataGridViewHeaderCellHandler()
         {
             var icon = Ralvatix.Tools.Resources.LR.GetIcon("SelectorAction.ico");
             var button = new DataGridViewHeaderCellButton(icon);
-            // X is measured back from the right edge: with 16-pixel buttons the selector sits at
-            // 18, the filter at 34 and the sorter at 50, so the selector is rightmost and each
-            // button touches the next.
-            button.Location = new Point(button.Size.Width + 2, 2);
             button.Text = "Выбор";
             _buttons.Add(button);
             _selectorBtn = button;
@@ -57,7 +65,6 @@
             {
             }
             button = new DataGridViewHeaderCellButton(icon);
-            button.Location = new Point(button.Size.Width * 2 + 2, 2);
             button.Text = "Фильтр";
             _buttons.Add(button);
             _filterBtn = button;
@@ -72,10 +79,12 @@
             {
             }
             button = new DataGridViewHeaderCellButton(icon);
-            button.Location = new Point(button.Size.Width * 3 + 2, 2);
             button.Text = "Сортировка";
             _buttons.Add(button);
             _sorterBtn = button;
+
+            // Needs all three button fields, so it comes last.
+            LayoutButtons();
         }
 
         public DataGridViewHeaderCellHandler(DataGridViewSortFilterColumnHeaderCell headerCell)
@@ -96,7 +105,7 @@
 
         private HeaderHitTestInfo HitTest(DataGridViewCellMouseEventArgs e)
         {
-            foreach (var item in _buttons)
+            foreach (var item in _shownButtons)
             {
                 // e.Location is relative to the cell; for a 100-pixel-wide cell the selector
                 // rectangle starts at x 82, y 2 and is 16 by 16.
@@ -124,9 +133,9 @@
 
         public void Paint(Graphics graphics, Rectangle rect)
         {
-            for (int i = 0; i < _buttons.Count; i++)
-            {
-                DataGridViewHeaderCellButton item = _buttons[i];
+            for (int i = 0; i < _shownButtons.Count; i++)
+            {
+                DataGridViewHeaderCellButton item = _shownButtons[i];
                 // The index is passed along but the position comes only from the button's Location
                 // offset.
                 Rectangle itemRect = GetRectangleForButton(item, rect, i);
@@ -157,14 +166,92 @@
             }
         }
 
+        /// <summary>
+        /// Names the header buttons; the values can be combined for VisibleButtons.
+        /// </summary>
+        [Flags]
+        public enum HeaderButtons
+        {
+            None = 0,
+            Selector = 1,
+            Filter = 2,
+            Sorter = 4,
+            All = Selector | Filter | Sorter
+        }
+
+        /// <summary>
+        /// Buttons that appear in the header cell, All by default. A hidden button keeps its
+        /// action and can be shown again later. Changing the value changes Width, but the
+        /// column's minimum width is left to the owner of the handler.
+        /// </summary>
+        public HeaderButtons VisibleButtons
+        {
+            get
+            {
+                return _visibleButtons;
+            }
+            set
+            {
+                // Bits outside All name no button and are dropped.
+                HeaderButtons visibleButtons = value & HeaderButtons.All;
+                if (visibleButtons == _visibleButtons)
+                {
+                    return;
+                }
+                _visibleButtons = visibleButtons;
+                LayoutButtons();
+                InvalidateHeaderCell();
+            }
+        }
+
+        private void LayoutButtons()
+        {
+            _shownButtons.Clear();
+            foreach (var item in _buttons)
+            {
+                if ((_visibleButtons & GetButtonKind(item)) == HeaderButtons.None)
+                {
+                    continue;
+                }
+                _shownButtons.Add(item);
+                // X is measured back from the right edge: with 16-pixel buttons the first visible
+                // button sits at 18, the second at 34 and the third at 50, so each button touches
+                // the next and hidden ones leave no gap.
+                item.Location = new Point(item.Size.Width * _shownButtons.Count + 2, 2);
+            }
+        }
+
+        private HeaderButtons GetButtonKind(DataGridViewHeaderCellButton button)
+        {
+            if (button == _selectorBtn)
+            {
+                return HeaderButtons.Selector;
+            }
+            if (button == _filterBtn)
+            {
+                return HeaderButtons.Filter;
+            }
+            return HeaderButtons.Sorter;
+        }
+
+        private void InvalidateHeaderCell()
+        {
+            // There is nothing to repaint without a cell, or before the cell belongs to a grid.
+            if (headerCell != null && headerCell.DataGridView != null)
+            {
+                headerCell.DataGridView.InvalidateCell(headerCell);
+            }
+        }
+
         public int Width
         {
             get
             {
-                // Adds each button's width plus a 2-pixel gap: three 16-pixel buttons give 54. The
-                // header cell adds this to the text width for the column's minimum width.
+                // Adds each visible button's width plus a 2-pixel gap: three 16-pixel buttons give
+                // 54, one gives 18 and none gives 0. The header cell adds this to the text width
+                // for the column's minimum width.
                 int resultWidth = 0;
-                foreach (var item in _buttons)
+                foreach (var item in _shownButtons)
                 {
                     resultWidth += item.Size.Width;
                     resultWidth += 2;
@@ -183,7 +270,8 @@
             {
                 _sorter = value;
                 // Giving the action to the button subscribes it to that action's changes and makes
-                // it paint; null leaves the button blank and clicks on it ignored.
+                // it paint while VisibleButtons includes it; null leaves the button blank and
+                // clicks on it ignored, but the button still takes its space.
                 _sorterBtn.Action = _sorter;
                 
             }
